The special-item tests cover the ordinary paths but skip the limits around them. Nobody checks what happens when the last booster is used and the count reaches zero. Nobody checks that buying with exactly the price succeeds while one coin less does not. A locked booster is only tried with a full count. Only the case where every pre-game item is chosen is covered. The settle helper can also time out quietly while a cascade is still running. These boundary cases are where counting bugs hide, so they need to be pinned down.

The booster and pre-game tests in this class are written around comfortable middle values. The bar tests start every booster at a count of five and check that one use leaves four. The buy-panel test starts from zero and from a plentiful or plainly insufficient coin balance (600 left after paying 400, then 100 against a price that 100 cannot cover). The locked-booster test leaves SameBoosterCount at five. The pre-game test chooses all three items at once. None of this touches the boundaries where an off-by-one or a wrong branch would show.

The first weakness I see is in Settle itself. It waits 1.5 seconds and then polls board.swapLock up to 100 times at 0.1 seconds each. If the lock is still held after the last poll, it just returns. The caller then carries on as if the board were quiet. A cascade that never ends, or a booster that never releases the lock, would surface later as a confusing failure on some unrelated item, or not at all. The other polling loops in the class each follow up with an assertion: the bonus-time loop asserts MoveLeft is 0, and the rainbow-hit loop asserts hit. Settle should do the same. I want it to assert that swapLock is false once the loop is done, with a message that says the cascade did not end, and I want its comment to say so. A Settle that already succeeds is unaffected, because the new check only fails where the old helper would have quietly moved on.

The second gap is the last booster. BoostersPickedOnTheBarFireOnTheTappedItem only ever goes from five to four. BoosterAtZeroOpensTheBuyPanelAndDoesNotFire only ever starts at zero. The transition from one to zero is untested, and it is the one most likely to be mishandled. Three things can go wrong there: the booster could refuse to fire when the count is exactly one, the count could go negative, or the bar could keep the booster picked after it runs out. I will add a level 17 case that sets SingleBoosterCount to 1 and hammers (6,0) exactly as the existing test does. It then asserts the item is gone and the count is 0. After that, the next click on the same button must show the buy panel with the hammer's price of 400, the figure the zero-count test already expects. A tap after closing that panel must leave boosterType at None and the item at (6,0) untouched. The item to compare against has to be captured after Settle, because the square at (6,0) is refilled once the hammered item is gone.

The third gap is the price boundary. Today's buy test proves that 1000 coins buy three hammers and leave 600. It also proves that 100 coins open the store instead. Neither value sits at the edge. A comparison written as greater-than instead of greater-or-equal would pass both. I will add a level 9 case in two halves, each on a fresh Play so the store from one cannot leak into the other. In the first half, with CoinCount at exactly 400 and SingleBoosterCount at 0, Buy must give three hammers and leave 0 coins. UIManager/UIStore must not be found, since the existing test treats finding it as the sign that the store opened. In the second half, with 399 coins, Buy must leave the count at 0 and the coins at 399, and the store must open. Concretely, under a correct implementation 400 goes to 0 coins and 3 hammers, and 399 stays at 399 coins, 0 hammers and an open store. A strict comparison would turn the first half into the store case and fail it.

The fourth gap is a locked booster at zero. LockedBoosterDoesNothing shows that on level 9 the same-colour booster neither picks nor fires, and that it opens no UIBuyProps while its count is five. The interesting question is what happens when the count is zero. The zero-count path is exactly the one that opens the buy panel for unlocked boosters. If the lock check came after the count check, a locked booster at zero would offer to sell something the player cannot use yet, and could take coins for it. I will extend that test. After its current assertions it sets SameBoosterCount to 0, remembers CoinCount, clicks the button again and reads the screen. The screen must still contain no UIBuyProps. The count must stay 0, the coins must be unchanged, and boosterType must stay None. The test's comment gets a clause saying the lock holds at zero too. Reusing the screen local keeps the style of the surrounding lines.

The fifth gap is the pre-game bag. ChosenPreGameItemsArePlacedOnTheBoardAndTheirCountsDrop gives each item a count of 2, chooses all three, and expects one of each on the board and "pre-game col/row 1, bomb 1, rainbow 1" in show. It never shows that an unchosen item stays off the board or keeps its count. A level info that consumed everything it lists would pass. I will add a level 10 case with the same counts that chooses only the bomb. It must find no column or row breaker, exactly one bomb and no rainbow on the board. Show must read "pre-game col/row 2, bomb 1, rainbow 2". The Assert.Single checks in the existing test already imply the fresh level 10 board holds none of these specials on its own, so Assert.Empty is a fair expectation for the unchosen two.

I considered other routes. Folding the one-left case into the existing bar test by lowering its starting counts would change that test's assertions of 4 and weaken what it proves about ordinary use, so a separate Fact is better. Likewise, I could tack the exact-price check onto the end of BoosterAtZeroOpensTheBuyPanelAndDoesNotFire. That test leaves the buy panel and probably the store open, so the Null check on UIStore would be unreliable there. A fresh Play per case is cleaner.

Everything the new cases call, apart from Assert.Empty and Assert.Null, already appears in the class in the same form. That includes Game.Run with click, tap, wait and show; Game.ItemAt; Data's booster and coin counts; board.boosterUI.boosterType; EngineLoop.FindByPath; Game.LevelInfo and FindObjectOfType<Board>; and the Item predicates. No new import is needed.

All the existing checks stay as they are. The only shared code that changes is Settle, and only by failing where it used to return silently. No test name changes, and the Bar constant is reused for the button paths. The new Facts are placed next to the tests they extend, so the class still reads in its order: making items, firing them, the bar, pre-game items and bonus time, then the rules.

Together these cases pin down four facts: a count of one is usable and ends at zero, the price is inclusive, a lock outranks an empty count, and only chosen pre-game items are spent. Settle also turns a hang into a clear failure instead of a later puzzle.

@@ -22,7 +22,7 @@
         return board.nodes.Where(n => n != null && n.item != null && where(n.item)).Select(n => n.item).ToList();
     }
 
-    // past a booster's animation, then until the cascade has ended
+    // past a booster's animation, then until the cascade has ended; one that never ends fails here
     static void Settle()
     {
         Game.Run("wait 1.5");
@@ -30,6 +30,7 @@
         {
             Game.Run("wait 0.1");
         }
+        Assert.False(board.swapLock, "the cascade did not end");
     }
 
     // every one destroyed (Unity's null)
@@ -178,6 +179,27 @@
         Assert.Contains(Bar + "BoosterSame/Content/Button/Text \"4\"", Game.Run("show"));
     }
 
+    // Level 17: the last booster fires like any other and leaves 0, so the next pick opens the buy panel and a tap
+    // fires nothing.
+    [Fact]
+    public void LastBoosterFiresAndTheNextPickOpensTheBuyPanel()
+    {
+        Play(17);
+        Data.SingleBoosterCount = 1;
+        Item hammered = Game.ItemAt(6, 0);
+        Game.Run("click " + Bar + "BoosterSingle/Content/ButtonBooster", "tap 6 0");
+        Settle();
+        Assert.True(hammered == null);
+        Assert.Equal(0, Data.SingleBoosterCount);
+
+        Item item = Game.ItemAt(6, 0);
+        Assert.Contains("UI/UIBuyProps/Content/Price/Text \"400\"", Game.Run("click " + Bar + "BoosterSingle/Content/ButtonBooster", "wait 1", "show"));
+        Game.Run("click UI/UIBuyProps/Content/ButtonClose", "wait 1", "tap 6 0", "wait 1");
+        Assert.Equal(BoosterType.None, board.boosterUI.boosterType);
+        Assert.Same(item, Game.ItemAt(6, 0));
+        Assert.Equal(0, Data.SingleBoosterCount);
+    }
+
     // Level 10 lists all three pre-game items: chosen in its info, each is placed on the board and its count drops.
     [Fact]
     public void ChosenPreGameItemsArePlacedOnTheBoardAndTheirCountsDrop()
@@ -191,6 +213,20 @@
         Assert.Single(Items(it => it.IsBombBreaker()));
         Assert.Single(Items(it => it.IsCookieRainbow()));
         Assert.Contains("pre-game col/row 1, bomb 1, rainbow 1", Game.Run("show"));
+    }
+
+    // Level 10 again: only the chosen item is placed and only its count drops; the others keep theirs.
+    [Fact]
+    public void UnchosenPreGameItemsStayOffTheBoardAndKeepTheirCounts()
+    {
+        Game.LevelInfo(10, data => data.GameBeforeItemColRowBreaker = data.GameBeforeItemBombBreaker = data.GameBeforeItemRainbow = 2);
+        Game.Run("click UIManager/UILevelInfo/Content/SpecialItemContainer/ItemBomb/ImageItem",
+            "click UIManager/UILevelInfo/Content/ButtonPlay", "wait 1");
+        board = UnityEngine.Object.FindObjectOfType<Board>();
+        Assert.Empty(Items(it => it.IsColOrRowBreaker()));
+        Assert.Single(Items(it => it.IsBombBreaker()));
+        Assert.Empty(Items(it => it.IsCookieRainbow()));
+        Assert.Contains("pre-game col/row 2, bomb 1, rainbow 2", Game.Run("show"));
     }
 
     // Level 6: the two rainbows win; each move left turns a cookie into a breaker, then every special fires and
@@ -255,7 +291,30 @@
         Assert.NotNull(EngineLoop.FindByPath("UIManager/UIStore"));
     }
 
-    // Level 9 opens the hammer and the bomb only: the same-colour booster shows its lock and does nothing.
+    // The price is the limit: exactly 400 coins buy the hammers and leave none, one coin fewer opens the store.
+    [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoCoinsAndOneLessOpensTheStore()
+    {
+        const string buy = "UI/UIBuyProps/Content/";
+        Play(9);
+        Data.SingleBoosterCount = 0;
+        Data.CoinCount = 400;
+        Game.Run("click " + Bar + "BoosterSingle/Content/ButtonBooster", "wait 1", "click " + buy + "ButtonBuy");
+        Assert.Equal(3, Data.SingleBoosterCount);
+        Assert.Equal(0, Data.CoinCount);
+        Assert.Null(EngineLoop.FindByPath("UIManager/UIStore"));
+
+        Play(9);
+        Data.SingleBoosterCount = 0;
+        Data.CoinCount = 399;
+        Game.Run("click " + Bar + "BoosterSingle/Content/ButtonBooster", "wait 1", "click " + buy + "ButtonBuy");
+        Assert.Equal(0, Data.SingleBoosterCount);
+        Assert.Equal(399, Data.CoinCount);
+        Assert.NotNull(EngineLoop.FindByPath("UIManager/UIStore"));
+    }
+
+    // Level 9 opens the hammer and the bomb only: the same-colour booster shows its lock and does nothing, even at 0
+    // (no buy panel, no coins taken).
     [Fact]
     public void LockedBoosterDoesNothing()
     {
@@ -267,5 +326,13 @@
         Assert.Equal(5, Data.SameBoosterCount);
         Assert.DoesNotContain(Bar + "BoosterSame/Content/Button ", screen);
         Assert.DoesNotContain("UIBuyProps", screen);
+
+        Data.SameBoosterCount = 0;
+        int coins = Data.CoinCount;
+        screen = Game.Run("click " + Bar + "BoosterSame/Content/ButtonBooster", "wait 1", "show");
+        Assert.DoesNotContain("UIBuyProps", screen);
+        Assert.Equal(BoosterType.None, board.boosterUI.boosterType);
+        Assert.Equal(0, Data.SameBoosterCount);
+        Assert.Equal(coins, Data.CoinCount);
     }
 }
